Choosing the polygon section type always loads the first polygon section from the server, even when the member already has a polygon section number chosen. The number field keeps the old value, so it can name one section while the member carries another. Choosing the polygon type should bring back the previously chosen section if it still exists, and the displayed number should always match the section in use.

When the polygon type is picked, the present branch calls GetPolygonSectionDTOs, which replaces _polygonSectionDTOs with the server's list, and then assigns _polygonSectionDTOs.First() to RodSection, or a new PolygonSectionDTO if the list is empty. PolygonSectionName plays no part in this: it is neither read to decide which entry to take nor written afterwards. The section and its number are therefore two independent pieces of state at exactly the moment they ought to agree, and whichever section the user had chosen is replaced by whatever the server happens to list first.

Say the server returns sections named "A1", "B2" and "C3", and PolygonSectionName is "B2" from an earlier choice. Today the branch sets RodSection to "A1" while PolygonSectionName still says "B2", so the member has the wrong profile under a number that looks right. With the new lines SelectPolygonSection finds "B2" in the fresh list, RodSection becomes that entry and the name stays "B2". If PolygonSectionName is null instead, RodSection is "A1" as before, but the name now becomes "A1" too, where today it stays null.

I could simply write the first entry's name into PolygonSectionName. That would remove the mismatch, but it would still throw away the user's choice, which is the more annoying half. Holding on to the old section object in a separate field is another route, but the branch deliberately refetches, and a kept object could differ from what the server now has. The name is already stored on the input, so looking it up in the refreshed list needs no new state and gives the server's current version of that section. It also means that local changes to the polygon that never reached the server do not come back, which is no worse than today.

The fallbacks need some care. A name that the server no longer has falls through to the first entry, and the number then changes to that entry's name. An empty list still gives a new PolygonSectionDTO, and the number takes that object's name, so an old number does not sit on a blank section. I skip the lookup when the name is null or empty; otherwise a nameless section further down the list could match and displace the first entry. If two sections share a name, the earlier one wins. A failing fetch behaves as it does now, because it happens before anything in this branch is assigned.

The change sits in the shared base, so CopingInputDTO, TieBeamInputDTO, LintelInputDTO and the other derived inputs all pick it up. Tests should pin down four cases: a remembered name that is not first in the list, a remembered name that has vanished, no name at all, and an empty list, each checking RodSection and PolygonSectionName together. The fetch goes through the static PeldatroClientCommunication, so such a test probably needs a stubbed server. It is also worth checking that the property window redraws the number field after a type change; it probably does.

@@ -155,20 +155,35 @@
                 }
                 else
                 {
-                    // Polygon types refresh the cache first, then take its first entry, or a new
-                    // empty PolygonSectionDTO when the server returns none.
+                    // Polygon types refresh the cache first, then pick from it. The name field
+                    // follows the picked section, so the two always agree.
                     GetPolygonSectionDTOs();
 
-                    if (_polygonSectionDTOs.Any())
-                    {
-                        RodSection = _polygonSectionDTOs.First();
-                    }
-                    else
-                    {
-                        RodSection = new PolygonSectionDTO();
-                    }
-                }
-            }
+                    PolygonSectionDTO polygonSection = SelectPolygonSection();
+                    RodSection = polygonSection;
+                    PolygonSectionName = polygonSection.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the cached section named by PolygonSectionName. Without such a section it takes
+        /// the first cached entry, or a new empty PolygonSectionDTO when the cache is empty.
+        /// </summary>
+        private PolygonSectionDTO SelectPolygonSection()
+        {
+            // An unset name must not match a section that has no name itself.
+            if (!string.IsNullOrEmpty(PolygonSectionName))
+            {
+                PolygonSectionDTO chosen = _polygonSectionDTOs.FirstOrDefault(x => x.Name == PolygonSectionName);
+
+                if (chosen != null)
+                {
+                    return chosen;
+                }
+            }
+
+            return _polygonSectionDTOs.FirstOrDefault() ?? new PolygonSectionDTO();
         }
 
         private void GetPolygonSectionDTOs()
